When a superelevation cannot be read from the target, this step silently writes the default instead. A later step cannot tell a 0.02 that came from the target from a 0.02 that is only the default, nor learn why the target gave nothing.

Let users name an optional second variable that receives a number for the origin of the value: 0 target, 1 no superelevation selected, 2 no target object, 3 no usable station, 4 nothing returned by the target. Naming the same variable for both should be reported as an error. Left blank, the resolved value stays exactly as it is today.

The step ends in a single number written to Variable Name, and that number has two possible origins. Either the target object supplied it, or Default Value was parsed because the result was still NaN. Both roads meet at the same SetVariableValue call, so by the time anything downstream reads the variable, the origin is lost. For a design that branches on whether a target really drives the slope, that is a real gap, because a default is usually chosen to look like a plausible superelevation.

The present code also folds several different situations into that one NaN. A blank Superelevation, or one that is a trailing part of the DoNotUse name, skips resolution. A target parameter whose RuntimeValue is null skips it too. A Station Override that does not parse leaves calcStation at NaN and is still handed to the resolver. Finally, the resolver itself may return NaN for a perfectly good station. The user needs a different remedy in each case: pick a superelevation, assign a target, fix the override, or look at the target's own data.

A user can partly work around this today by leaving Default Value at "NaN" and testing the variable afterwards. That only separates success from failure, does not say which failure it was, and costs the user the default. I want the default and the explanation to be available together, which means a second output rather than a special value squeezed into the first one.

So I add an optional status variable beside Variable Name, in the same category and with the same VarName parameter type. It receives a small number, because the step already writes a double through SetVariableValue and I know that call accepts one. A text status would read better, but I would have to check whether variables can hold text at that point, and later steps compare numbers easily. Zero means the value came from the target, and 1 to 4 name the reasons it did not.

Adding the status to the nested conditions as they stand would mean setting it at several depths, and it would be easy to miss one. I prefer to move the resolution into a private method that leaves early for each reason and has to assign its out parameter on every path. The compiler then guarantees that no route through the method leaves the status undecided. GetGeometry keeps what belongs to it: the flip, the default and the writes.

The numbers live in a small private enum with explicit values. They end up in users' own conditions, so they are effectively a contract, and its comment says they must not be renumbered. It can stay private because only this step produces them and the outside world sees plain numbers.

The unreadable station needs care. Today the NaN is passed on to the resolver as it is, and I keep that, since the resolver might conceivably still answer and I do not want to alter the resolved value. The status is therefore decided after the call. If a number comes back, it is 0 whatever the station was; if NaN comes back, a NaN station gives 3 and any other station gives 4. The test is on the station itself, so a current station that is NaN also counts as 3, which is the honest description.

The flip must keep applying only to a value from the target. At present it sits inside the block that runs when a target object exists, so the Flip Super expression is evaluated even if the resolver returned NaN, where multiplying by -1.0 changes nothing. I tie it to status 0 instead. The resulting numbers are the same, and the rule that the default is never negated now shows in the condition itself. It stays in GetGeometry because it uses pt.Id, which comes from the point looked up there.

Take a target that yields 0.02, Flip Super true and Default Value "0.02". Under the present lines the variable becomes -0.02, and with the target unassigned it becomes 0.02. With Flip Super false, both cases give 0.02 and cannot be told apart. Under the new lines the first variable receives exactly those same values, while the status variable holds 0 when the target supplied the number and 2 when no target object was there.

Now take a Station Override that resolves to the text "abc", and suppose the resolver returns NaN for a NaN station. Today the variable silently receives the default 0.02, which looks as if the target had nothing at that station. With the new lines the variable is still 0.02, but the status is 3, pointing at the override. If the override is 125.5 and the target has no value there, the status is 4.

The status describes the target and not the default. If Default Value cannot be parsed either, NaN is still written to the first variable and the status keeps the reason the target failed. I considered a further code for that case, but it would hide the original reason, and the NaN in the value already says the default did not help.

Giving both settings the same name would make the status overwrite the superelevation, turning a slope of 0.02 into 0. That is a quiet and nasty mistake, so FindErrors reports it. I compare trimmed names ordinally, because I should not assume that variable names ignore case. The message is a literal, since the resource file belongs outside this change. The summary above FindErrors says what is checked, so it has to mention the new check.

Existing designs probably have no entry for the new setting. The constructor gives it an empty string, and the reads go through IsNullOrWhiteSpace, so a null left behind by some way of loading would not break the step either. A blank name means no second write at all. The resolver delegate stays untouched: ResolveSuperelevatedSlope calls it with the same arguments, and nothing here needs it to behave differently.

A test should pin one case per status number and check the first variable alongside it, so that the value is shown not to move. It should cover the flip with a resolved value and with a default, and a number returned for a NaN station, which must give 0. It should check that a blank status name causes only one variable write, and that equal names produce one extra error while a blank status name produces none. Both writes sit behind the existing point and mode condition, so when that fails neither variable is set, and that deserves a case too.

@@ -2,7 +2,9 @@
  * Resolves a superelevation value for the current side from a target object named by the alignment
  * target parameter, and writes it to a variable. The value is taken at the current station or at
  * an overridden one. The sign can be flipped. When nothing is resolved, Default Value is parsed
- * instead, and if that also fails, NaN is written. As in the other flow steps, the base
+ * instead, and if that also fails, NaN is written. An optional status variable receives a number
+ * telling where the value came from: 0 for the target, 1 to 4 for the reason the target gave
+ * nothing. As in the other flow steps, the base
  * GetGeometry always runs afterwards and its virtual points are marked as variable-modifying.
  */
 using System;
@@ -24,6 +26,9 @@
         [Param("Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string VariableName { get; set; }
 
+        [Param("Status Variable Name", ParamAttribute.ParamTypeEnum.VarName, false, Category = "Postback Result Targets")]
+        public string StatusVariableName { get; set; }
+
         [Param("Alignment Target Parameter Name", ParamAttribute.ParamTypeEnum.TargetAlignment, false, Category = "Target Parameters")]
         public string AlignmentTarget { get; set; }
 
@@ -48,11 +53,13 @@
             Superelevation = string.Empty;
             DefaultValue = "NaN";
             FlipSuper = "False";
+            StatusVariableName = string.Empty;
         }
 
         /// <summary>
         /// Only the variable name is required; the target, station and superelevation settings are
-        /// not checked here.
+        /// not checked here. A status variable is optional, but it must not be the variable that
+        /// receives the superelevation.
         /// </summary>
         public override IEnumerable<string> FindErrors()
         {
@@ -60,6 +67,10 @@
             var baseErrors = base.FindErrors();
             if (VariableName.Trim() == string.Empty)
                 result.Add(Properties.Resources.RequiredVariableNameNotSpecified);
+            // With one name for both, the status would overwrite the superelevation.
+            if (!string.IsNullOrWhiteSpace(StatusVariableName)
+                && string.Equals(StatusVariableName.Trim(), VariableName.Trim(), StringComparison.Ordinal))
+                result.Add("Status Variable Name must differ from Variable Name.");
             if (baseErrors != null && baseErrors.Count() > 0)
                 result.AddRange(baseErrors);
 
@@ -73,6 +84,65 @@
         private string GetTargetParamName()
         {
             return AlignmentTarget.Replace("\\\\XP", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Where the superelevation came from, or why the target gave none. The numbers are written
+        /// to the status variable and compared by users, so they must not be renumbered.
+        /// </summary>
+        private enum SuperSource
+        {
+            Target = 0,
+            NotRequested = 1,
+            NoTargetObject = 2,
+            NoStation = 3,
+            NoValueOnTarget = 4
+        }
+
+        /// <summary>
+        /// Reads the superelevation from the target object, without flip or default. Returns NaN
+        /// when there is none, and source then holds the reason.
+        /// </summary>
+        private double ResolveFromTarget(SubassemblyRuntimeUtilities SaRtUtils, out SuperSource source)
+        {
+            // A blank Superelevation skips target resolution. So does one that is a trailing part
+            // of the DoNotUse name, such as the full name.
+            if (Superelevation.Trim() == string.Empty || SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation))
+            {
+                source = SuperSource.NotRequested;
+                return double.NaN;
+            }
+
+            ParameterBase paramAlObj = GetParentSubassembly().GetExternalParametersSrc().GetParameter(GetTargetParamName(), SaParamTypeEnum.Target);
+            var targetcorobj = paramAlObj.RuntimeValue;
+            if (targetcorobj == null)
+            {
+                source = SuperSource.NoTargetObject;
+                return double.NaN;
+            }
+
+            var side = SaRtUtils.GetSide()();
+            var calcStation = double.NaN;
+            // An override that resolves to text that does not parse leaves calcStation NaN, and
+            // that NaN is passed on as is. Only an empty override falls back to the current station.
+            if (StationOverride.Trim() != string.Empty)
+            {
+                var st = double.NaN;
+                if (SaRtUtils.GetParamValue()(StationOverride, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side).TryParseDouble(out st))
+                    calcStation = st;
+            }
+            else
+                calcStation = SaRtUtils.GetCurrentStation()();
+
+            double result = SaRtUtils.ResolveSuperOnTarget()(targetcorobj, Superelevation, calcStation, side, GetParentSubassembly());
+            // The station is blamed only when the resolver gave nothing for it.
+            if (!double.IsNaN(result))
+                source = SuperSource.Target;
+            else if (double.IsNaN(calcStation))
+                source = SuperSource.NoStation;
+            else
+                source = SuperSource.NoValueOnTarget;
+            return result;
         }
 
         public override bool GetGeometry(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
@@ -92,39 +162,13 @@
                 double result = double.NaN;
 
                 var side = SaRtUtils.GetSide()();
-                // A blank Superelevation skips target resolution and leaves result NaN, so the
-                // default is used. So does one that is a trailing part of the DoNotUse name, such
-                // as the full name.
-                if (Superelevation.Trim() != string.Empty)
-                    if (!SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation))
-                    {
-                        // Calculate the superelevation from the target object:
-                        var alname = GetTargetParamName();
-                        ParameterBase paramAlObj = GetParentSubassembly().GetExternalParametersSrc().GetParameter(alname, SaParamTypeEnum.Target);
-                        // Without a runtime value on the target parameter, nothing is resolved and
-                        // the default applies.
-                        if (paramAlObj.RuntimeValue != null)
-                        {
-                            var targetcorobj = paramAlObj.RuntimeValue;
-                            var calcStation = double.NaN;
-                            // An override that resolves to text that does not parse leaves
-                            // calcStation NaN, and that NaN is passed on as is. Only an empty
-                            // override falls back to the current station.
-                            if (StationOverride.Trim() != string.Empty)
-                            {
-                                var st = double.NaN;
-                                if (SaRtUtils.GetParamValue()(StationOverride, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), side).TryParseDouble(out st))
-                                    calcStation = st;
-                            }
-                            else
-                                calcStation = SaRtUtils.GetCurrentStation()();
-                            result = SaRtUtils.ResolveSuperOnTarget()(targetcorobj, Superelevation, calcStation, side, GetParentSubassembly());
-                            // The flip applies only to a target-resolved value, so the default is
-                            // never negated. Example: 0.02 with Flip Super true gives -0.02.
-                            if (SaRtUtils.ParseBool()(SaRtUtils.GetParamValue()(FlipSuper, GetParentSubassembly(), SaRtUtils.GetPoint(), pt.Id, SaRtUtils.GetSide()()), null))
-                                result *= -1.0;
-                        }
-                    }
+                SuperSource source;
+                result = ResolveFromTarget(SaRtUtils, out source);
+                // The flip applies only to a target-resolved value, so the default is never
+                // negated. Example: 0.02 with Flip Super true gives -0.02.
+                if (source == SuperSource.Target
+                    && SaRtUtils.ParseBool()(SaRtUtils.GetParamValue()(FlipSuper, GetParentSubassembly(), SaRtUtils.GetPoint(), pt.Id, SaRtUtils.GetSide()()), null))
+                    result *= -1.0;
             
                 // NaN here means either that resolution was skipped or that the resolver itself
                 // returned NaN.
@@ -137,6 +181,9 @@
 
                 // The value is written even when it is still NaN.
                 SaRtUtils.SetVariableValue()(VariableName, result, GetParentSubassembly());
+                // The status tells about the target only, not whether the default could be parsed.
+                if (!string.IsNullOrWhiteSpace(StatusVariableName))
+                    SaRtUtils.SetVariableValue()(StatusVariableName, (double)source, GetParentSubassembly());
 
             }
 
